The pipe client copes badly when something fails around the connection. An exception from a subscriber to any event except OnPipeClose escapes into the worker thread or the pipe's own callbacks. If closing a disconnected pipe throws, the client keeps holding the dead pipe and does not reconnect. Other close failures, and failures while stopping, vanish without a trace.

Subscriber faults should be logged under the event's name and go no further. A failed close should be logged and must not prevent reconnecting. A late close notification from an old pipe must leave the current one alone.

The client raises four events to its users, and only one of them is protected. OnPipeClose is wrapped in a try block that logs "Failed to invoke OnPipeClose.", while OnBeforeConnect, OnAfterConnect and OnData are invoked bare. The protection therefore depends on which event a subscriber happens to choose, and nothing in the code suggests that this difference is intended.

The consequences differ by event. OnBeforeConnect runs directly in the worker loop, so an exception there leaves the loop, and an unhandled exception on a plain thread normally takes the process down in .NET. OnAfterConnect runs inside the PipeConnected handler, which is probably raised while the connect call is still in progress. In that case a subscriber's mistake looks like a connection failure, and a healthy pipe is dropped for it. OnData throws back into whatever code in ClientPipe delivers the data, which probably has no idea what to do with it.

The second weakness sits in the PipeClosed handler. It calls _clientPipe.Close() and then sets _clientPipe to null, and the comment above says that the null is what lets the loop create a fresh pipe. If Close throws, the assignment is never reached. The field keeps pointing at a pipe that is already dead, and the reconnect that the comment promises does not happen. Closing a pipe whose other end has just gone away is a plausible moment for an I/O exception, so this is not a remote case.

The same handler also works on the field and not on the pipe that raised the event. The connect failure path sets _clientPipe to null before it closes the failed pipe. If that close raises PipeClosed, the handler dereferences null, and the empty catch around the close hides it. If the notification arrives later, when a new pipe is already in the field, the handler closes the new pipe instead. Both follow from reading shared state where the handler should know its own pipe.

I solve the event side with one small helper, RaiseEvent, which invokes the delegate inside a try block and logs a warning with the event's name. Four separate try blocks would also work, but they would repeat the existing OnPipeClose block three more times and bury the connection logic. The helper builds its message as "Failed to invoke" plus the name, so the text for OnPipeClose stays exactly what it is now. I keep the warning level that this block already uses, because the pipe itself has not failed.

For closing I add ClosePipe, which takes the pipe and the message to log. It accepts null, because the failed connect path and the thread exit path both use the null-conditional call today and may find no pipe. Passing a full message lets the log say whether the close failed after a disconnect, after a failed connect or on thread exit. These are different situations for whoever reads it. The two empty catch blocks around Close disappear into this helper.

In the PipeClosed handler I capture the new pipe in a local variable and compare it with the field. Only when they are the same does the handler close the pipe and clear the field. I keep the order of closing first and clearing second, so the old pipe is dealt with before the loop can start a new one. Clearing first would also survive a failing close, but it would let both pipes overlap, which the present order avoids. Since ClosePipe does not pass the exception on, the assignment is now reached either way.

Take a disconnect where Close throws an IOException. Under the present lines OnPipeClose is raised, Close throws, and _clientPipe still holds the closed pipe, so the loop has no reason to build another. Under the new lines the exception is logged as "Error closing client pipe after it was disconnected.", _clientPipe becomes null, and the loop can create a fresh pipe on its next pass.

Take also an OnData subscriber that throws a FormatException on the string "abc". Today that exception travels out of the DataReceived handler into the pipe. Afterwards the log has "Failed to invoke OnData." with the exception, and the handler returns normally, so the next string can be delivered as usual. The subscriber still loses that one message, which is right, because the client cannot repair it.

Stop has an empty catch as well, so any trouble in shutting the thread down leaves no sign. I keep Stop from throwing, because callers probably rely on that during shutdown, but the exception is now logged as "Error stopping client pipe thread.". This matters because the worker may still be running at that point, and today nobody would learn of it.

There are limits I accept. A throwing subscriber still keeps later subscribers of the same event from being called for that invocation, as happens with OnPipeClose now. A failed connect may produce an additional warning on each retry if closing a never connected pipe throws. That is some noise, but the three-second pause bounds it and the message says where it comes from. An exception from the ClientPipe constructor is a separate matter, probably a bad pipe name, and I leave it as it is.

A test should attach a throwing subscriber to each event in turn and check that the client still connects, receives data and reconnects after the server end closes. A second test should make the close throw after a disconnect and assert that a new connection follows. A third should raise PipeClosed from a replaced pipe and check that the current pipe stays open. The last two probably need a way to substitute ClientPipe, which still has to be checked.

@@ -47,8 +47,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                // The caller is not disturbed, but a thread that may still be running must leave
+                // a trace.
+                ExceptionUtils.LogExceptionWarn(exp, "Error stopping client pipe thread.", null, true);
             }
         }// end 
 
@@ -92,39 +95,38 @@
                     }
 
                     LogHelper.Info("Before trying to connect to ClientPipe");
-                    OnBeforeConnect?.Invoke("");
+                    RaiseEvent(OnBeforeConnect, nameof(OnBeforeConnect), "");
 
                     // "." names the local machine. The callback starts string reading on the pipe
                     // once Connect succeeds.
-                    _clientPipe = new ClientPipe(".", pipeName, p => p.StartStringReaderAsync());
+                    var pipe = new ClientPipe(".", pipeName, p => p.StartStringReaderAsync());
+                    _clientPipe = pipe;
 
                     // what to do when the pipe is connected
                     _clientPipe.PipeConnected += (_, _) => // client
                     {
                         LogHelper.Info("After connect.");
-                        OnAfterConnect?.Invoke("");
+                        RaiseEvent(OnAfterConnect, nameof(OnAfterConnect), "");
                     };
                     // what to do when data is received
                     _clientPipe.DataReceived += (_, args) => // client
                     {
-                        OnData?.Invoke(args.String);
+                        RaiseEvent(OnData, nameof(OnData), args.String);
                     };
                     // what to do when pipe closed
                     _clientPipe.PipeClosed += (_, _) => // client
                     {
                         LogHelper.Info("Pipe has been closed.");
-                        try
+                        RaiseEvent(OnPipeClose, nameof(OnPipeClose), "");
+                        // A late event from a pipe that was already dropped or replaced must not
+                        // touch the current one.
+                        if (_clientPipe == pipe)
                         {
-                            OnPipeClose?.Invoke("");
+                            ClosePipe(pipe, "Error closing client pipe after it was disconnected.");
+                            // Setting the field to null here, even after a failed close, lets the
+                            // loop create a fresh pipe on its next pass.
+                            _clientPipe = null;
                         }
-                        catch (Exception e)
-                        {
-                            ExceptionUtils.LogExceptionWarn(e, "Failed to invoke OnPipeClose.", null, true);
-                        }
-                        // Setting the field to null here lets the loop create a fresh pipe on its
-                        // next pass.
-                        _clientPipe.Close();
-                        _clientPipe = null;
                     };
                     LogHelper.Info("Before pipe connect");
                     try
@@ -138,13 +140,7 @@
                         // pause the loop retries with a new pipe.
                         var failedPipe = _clientPipe;
                         _clientPipe = null;
-                        try
-                        {
-                            failedPipe?.Close();
-                        }
-                        catch
-                        {
-                        }
+                        ClosePipe(failedPipe, "Error closing client pipe after a failed connect.");
                         Thread.Sleep(3000);
                         continue;
                     }
@@ -152,17 +148,11 @@
 
                 }
 
-                try
+                // The current pipe is closed as the thread ends only when CloseOnThreadExit is
+                // set; otherwise it stays open.
+                if (CloseOnThreadExit)
                 {
-                    // The current pipe is closed as the thread ends only when CloseOnThreadExit is
-                    // set; otherwise it stays open.
-                    if (CloseOnThreadExit)
-                    {
-                        _clientPipe?.Close();
-                    }
-                }
-                catch
-                {
+                    ClosePipe(_clientPipe, "Error closing client pipe on thread exit.");
                 }
 
             });
@@ -170,6 +160,38 @@
             return true;
         }// end 
 
+        /// <summary>
+        /// Raises one of the public events. An exception from a subscriber is logged under the
+        /// event's name and does not reach the worker thread or the pipe.
+        /// </summary>
+        private static void RaiseEvent(PipeClientEvent handler, string eventName, string json)
+        {
+            try
+            {
+                handler?.Invoke(json);
+            }
+            catch (Exception exp)
+            {
+                ExceptionUtils.LogExceptionWarn(exp, $"Failed to invoke {eventName}.", null, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the pipe if there is one. A failure is logged with errorMessage and not passed on,
+        /// so the caller can always finish its own cleanup.
+        /// </summary>
+        private static void ClosePipe(ClientPipe pipe, string errorMessage)
+        {
+            try
+            {
+                pipe?.Close();
+            }
+            catch (Exception exp)
+            {
+                ExceptionUtils.LogExceptionWarn(exp, errorMessage, null, true);
+            }
+        }
+
         public PipeClient()
         {
 
